The argument checks and result guarantees in the sales invoice attribute workflow are written as Code Contracts calls. These only behave as intended when the build runs the Code Contracts binary rewriter, a tool that is no longer maintained. Without it, a bad argument ends in an assertion failure instead of the documented exception. The checks should be ordinary C# that throws the same exception types with the same messages regardless of build tooling. The guarantees about return values, which are currently stated only as postconditions, should move into the XML documentation.

Both methods of this workflow start with `Contract.Requires<TException>` calls, and both also declare a `Contract.Ensures`. `GetOrAddObjectTypeID` requires that at least one of `name` and `key` is not blank, and promises a result greater than zero. `ModelToNewObject` requires a non-null model, and also requires either a positive `AttributeID` or a non-blank `Name` or `CustomKey`. It promises a non-null result. All of this rests on `System.Diagnostics.Contracts`.

The generic `Requires<TException>` overload does not throw anything by itself. It relies on the Code Contracts rewriter to turn the call into a real check after compilation. If an assembly that calls it has not been rewritten, the runtime treats the call as a failed assertion rather than throwing `ArgumentNullException` or `InvalidOperationException`. Whether these methods fail in the documented way therefore depends on a build step that has to be installed, configured and kept working. The existing `<exception cref="System.ArgumentNullException">` doc tag only holds when that step runs.

There is a second awkwardness. `ModelToNewObject` is an override, and Code Contracts does not let overrides add their own preconditions; they are meant to be inherited from the base declaration. So that `Requires` is probably already flagged by the tooling, or silently treated differently from how it reads. Plain guard clauses have no such rule. They simply run at the top of the method.

I want to replace each `Requires` with an explicit `if` that throws the same exception type with the same message text. For `GetOrAddObjectTypeID` the condition is the negation of the contract. The old requirement was "name is not blank or key is not blank", so the guard throws when `string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(key)`. I use the `(paramName, message)` constructor of `ArgumentNullException`, because the single-string constructor would put "Name or Key is required" into `ParamName` and not into the message. The parameter reported is "name", the first of the pair.

`ModelToNewObject` gets two guards in the same order as the contracts. The null check comes first, so the second condition can safely read `model.AttributeID`, `model.Name` and `model.CustomKey`. Negating "AttributeID > 0 or Name not blank or CustomKey not blank" gives `model.AttributeID <= 0 && string.IsNullOrWhiteSpace(model.Name) && string.IsNullOrWhiteSpace(model.CustomKey)`, which throws `InvalidOperationException` with the existing sentence. I keep that exception type even though `ArgumentException` would arguably fit better. Callers that catch it today must keep working.

The `Ensures` calls are not checks on input; they are statements about the method. Turning them into runtime checks would add behaviour nobody asked for. For example, asserting `cct.ID > 0` could start throwing on rows the method currently returns happily. I move them into documentation instead. The `<returns>` of `GetOrAddObjectTypeID` states that the value is always greater than zero. The fallback comment after the retry loop says the hard-coded `1` is what keeps that promise when three attempts fail. `ModelToNewObject` gets a real `<returns>` text saying the result is never null, plus `<exception>` tags for the two failures, since it had none.

I considered keeping Code Contracts and only switching to the non-generic `Contract.Requires(bool, string)`. That still depends on the rewriter and throws a contract-specific exception type rather than the documented ones. It would be a behaviour change for anyone catching `ArgumentNullException`, so plain guards are the better fit. Once no `Contract` call remains, the `using System.Diagnostics.Contracts;` directive goes too.

Some cases to check. A `name` of "   " with a null `key` used to fail the contract; now it throws `ArgumentNullException` whose `ParamName` is "name" and whose message begins "Name or Key is required". A `name` of "Freight" with a null `key` passes exactly as before and reaches the lookup loop. A model with `AttributeID` 0, a null `Name` and an empty `CustomKey` throws `InvalidOperationException` with the unchanged text. A model with `AttributeID` 7 and everything else blank passes, and `typeID` becomes 7 without touching the database. A null model throws `ArgumentNullException` with `ParamName` "model" before any property is read.

One difference is intended. Under the rewriter, the exception message carried extra text generated from the contract condition. Now it carries only the supplied message, plus the parameter line that `ArgumentNullException` appends. The exception types and the human-written sentences stay the same. Code that matches on the full generated message would notice, but that text was never part of the documented surface.

Nothing else in the methods changes. The retry loop still filters the `IDbSet<GeneralAttribute>` by key and name, still adds through `AlternateContext` and saves each time, and the object initializer for `SalesInvoiceAttribute` is untouched. The base class may still use contracts of its own; whether it does still has to be checked separately, but this class no longer depends on them.

Tests should cover each guard from both sides. Blank name with blank key throws `ArgumentNullException`; a non-blank name alone or a non-blank key alone passes. A null model throws `ArgumentNullException`. A model with nothing to match on throws `InvalidOperationException`. A model with only a positive `AttributeID`, only a `Name`, or only a `CustomKey` gets through. They should run in a build without the rewriter, which is exactly the case that used to misbehave.

@@ -1,6 +1,5 @@
 using System;
 using System.Data.Entity;
-using System.Diagnostics.Contracts;
 using System.Linq;
 using MileTro.DataModel;
 using MileTro.Interfaces.DataModel;
@@ -33,14 +32,17 @@
 		/// <param name="key">The key.</param>
 		/// <param name="timestamp">The timestamp.</param>
 		/// <returns>
-		/// The ID for the Attribute Type
+		/// The ID for the Attribute Type; always greater than 0.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">Name or Key is required</exception>
 		public override int GetOrAddObjectTypeID(string name, string key, DateTime timestamp)
 		{
 			// Argument Validation - Throw an exception for required fields
-			Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(key), "Name or Key is required");
-			Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
+			if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(key))
+			{
+				throw new ArgumentNullException("name", "Name or Key is required");
+			}
+
 			for (var i = 0; i < 3; i++)
 			{
 				// Try to get it fresh on each loop
@@ -62,6 +64,7 @@
 			}
 
 			// If that didn't work 3 times it isn't gonna work.
+			// Fall back to 1 so the documented result stays greater than 0.
 			var result = 1;
 
 			return result;
@@ -72,13 +75,21 @@
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <param name="timestamp">The timestamp.</param>
-		/// <returns></returns>
+		/// <returns>The new attribute; never null.</returns>
+		/// <exception cref="System.ArgumentNullException">Model is Required</exception>
+		/// <exception cref="System.InvalidOperationException">Must pass either the general object ID or Name to match against</exception>
 		protected override ISalesInvoiceAttribute ModelToNewObject(IAttributeModel model, DateTime timestamp)
 		{
 			// Argument Validation - Throw an exception for required fields
-			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
-			Contract.Requires<InvalidOperationException>(model.AttributeID > 0 || !string.IsNullOrWhiteSpace(model.Name) || !string.IsNullOrWhiteSpace(model.CustomKey), "Must pass either the general object ID or Name to match against");
-			Contract.Ensures(Contract.Result<ISalesInvoiceAttribute>() != null, "Return Value will not be null");
+			if (model == null)
+			{
+				throw new ArgumentNullException("model", "Model is Required");
+			}
+
+			if (model.AttributeID <= 0 && string.IsNullOrWhiteSpace(model.Name) && string.IsNullOrWhiteSpace(model.CustomKey))
+			{
+				throw new InvalidOperationException("Must pass either the general object ID or Name to match against");
+			}
 
 			var typeID = model.AttributeID > 0 ? model.AttributeID : GetOrAddObjectTypeID(model.Name, model.CustomKey, timestamp);
 
